Shutdown on a DispatcherControl only asks the dispatcher to stop and returns at once. The caller cannot tell when the dispatcher thread has actually left its loop and finished shutting down. This matters for a dedicated thread such as the one the log writer runs on. Code that shuts it down, then releases what that thread uses or lets the application close, has no way to wait for it. It also cannot learn that the thread failed to stop in time. I want a way to shut down and wait, with a time limit, for the loop to end. It should report whether it ended in time and be safe to call again once the loop has finished.

Today `PushFrame` raises `PushFrameStarted` inline on the dispatcher thread and then blocks in `Dispatcher.PushFrame(_frame)` until the frame stops or the dispatcher shuts down. `Shutdown` marshals `ShutdownStarted` onto the dispatcher thread with `Invoke`, which waits for those handlers. After that it calls `Dispatcher.InvokeShutdown()`, which, as its own comment says, only requests the shutdown. The loop exits later, once the dispatcher gets to the request. Between `Shutdown` returning and the loop really ending there is a window that the caller cannot observe at all.

With `CreateNewThreadAndInstance`, the instance lives on a foreground thread that stays inside `PushFrame` until shutdown. The application creates the log writer this way, and the log writer calls `Shutdown()` itself, probably from its dispose path. A caller that disposes the log writer and then closes files, or expects the thread to be gone, is guessing. There is also no signal at all if the loop never ends, for example because something running on that thread blocks. The foreground thread then keeps the process alive with nothing to show why.

The class itself holds no record of whether the loop has ended. So the first thing I need is a signal owned by the instance. I want a `ManualResetEvent` that stays unset while the loop may still run and is set once `Dispatcher.PushFrame` returns. Setting it in a `finally` around the `PushFrame` call makes it fire both on a normal return and if the loop unwinds with an exception. The signal then means "this thread is no longer inside the dispatcher loop", which is what a waiting caller needs to know.

The code suggests joining the thread instead, since `_baseThread` is already stored. I reject that. `DispatcherControl` binds to whatever thread constructs it, not only to threads made by `CreateNewThreadAndInstance`. If someone builds it on a long-lived thread and pushes the frame there, `Join` would wait for that whole thread to end, long after the loop has stopped. Waiting on an event tied to `PushFrame` itself is right in both cases. I could also hook `Dispatcher.ShutdownFinished`, but that only covers the shutdown path and not a frame that ends with an exception. It would also need subscribing before the caller asks to wait.

The new method is `ShutdownAndWait(TimeSpan timeout)` and returns a bool. It leaves `Shutdown()` untouched, so the existing call in the log writer and every other caller keep the same behaviour. The method calls `Shutdown()`, so `ShutdownStarted` still runs first and is still awaited. It then waits on the event up to the timeout and returns whether the loop ended in time. A time limit matters here. Without one, a stuck dispatcher thread would hang the caller too. `WaitOne(TimeSpan)` accepts `TimeSpan.FromMilliseconds(-1)` for callers who really want to wait forever.

Two edge cases need code. First, if the loop has already ended, the dispatcher for `_baseThread` has shut down, and `Dispatcher` will probably no longer give a usable object. Calling `Shutdown` again would then fail. So the method first checks the event with a zero wait and returns true at once. A second call, or a call after the loop died on its own, is then harmless. Second, calling the method on the dispatcher thread itself would deadlock, because the loop can only end after the current operation returns. That case gets an `InvalidOperationException` before anything is requested, so nothing half-shuts down.

A third case I leave as documented behaviour rather than special logic. If `PushFrame` is never called, nothing will ever set the event, and the method times out and returns false. I considered a flag set at the top of `PushFrame` to short-circuit this case. But with `CreateNewThreadAndInstance` the caller gets the instance before `PushFrame` begins, so such a flag could make the method return true before the loop had even started. Returning false after the timeout is honest: the loop did not end within the limit.

Two cases show the difference. A caller now runs `log.Shutdown()` and `Shutdown` returns as soon as `InvokeShutdown` has posted its request. At that moment the dispatcher thread may well still be inside `Dispatcher.PushFrame`. With `log.ShutdownAndWait(TimeSpan.FromSeconds(5))`, the call returns true only after `Dispatcher.PushFrame` has returned on that thread and the event is set. If the loop is still running after five seconds, it returns false and the caller can log or react. A second `ShutdownAndWait` after a true result returns true straight away without touching the dispatcher.

Some comments become stale or incomplete. The header comment should say that the end of the loop can now be awaited. The comment in `Shutdown` about not waiting stays true, but it should point to the waiting variant. The note in `CreateNewThreadAndInstance` about the foreground thread keeping the process alive should mention that callers can wait for it to end. The event is created in a field initializer, so it exists before the constructor body runs and before any thread could reach `PushFrame`.

A test should create an instance through `CreateNewThreadAndInstance` and call `ShutdownAndWait` with a generous timeout. It should check that the result is true and that `ShutdownStarted` ran first. It should then call the method again and check that it returns true immediately. Another test should call the method from inside a `PushFrameStarted` or `Dispatcher.Invoke` callback and expect `InvalidOperationException`. A third should block the dispatcher thread briefly, pass a short timeout, and expect false.

@@ -3,7 +3,8 @@
  * it. CreateNewThreadAndInstance starts a dedicated thread, constructs the subclass there and
  * leaves that thread inside PushFrame, running the dispatcher loop, after PushFrameStarted has
  * fired on it. Shutdown raises ShutdownStarted on the dispatcher thread and then ends the loop,
- * which lets that thread finish.
+ * which lets that thread finish. ShutdownAndWait does the same and then waits, up to a timeout,
+ * until the loop has really ended.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +21,9 @@
 
         private volatile Thread _baseThread;
         private volatile DispatcherFrame _frame = null;
+
+        // Set once Dispatcher.PushFrame has returned, i.e. the dispatcher loop has ended.
+        private readonly ManualResetEvent _frameExited = new ManualResetEvent(false);
 
         #endregion
 
@@ -56,8 +60,16 @@
             }));
 
             // Blocks this thread, processing queued dispatcher work, until the frame is told to
-            // stop or the dispatcher shuts down.
-            Dispatcher.PushFrame(_frame);
+            // stop or the dispatcher shuts down. The end of the loop is signalled even if it
+            // unwinds with an exception, so ShutdownAndWait never waits for a loop that is gone.
+            try
+            {
+                Dispatcher.PushFrame(_frame);
+            }
+            finally
+            {
+                _frameExited.Set();
+            }
         }
 
         #endregion
@@ -104,8 +116,33 @@
             }
 
             // Requests shutdown without waiting for it; the PushFrame loop exits once the request
-            // is processed.
+            // is processed. Use ShutdownAndWait to wait until that has happened.
             Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Shut Downを行い、DispatcherFrameの終了を待つ
+        /// </summary>
+        /// <param name="timeout">終了を待つ最大時間</param>
+        /// <returns>時間内にDispatcherFrameが終了した場合はtrue</returns>
+        public bool ShutdownAndWait(TimeSpan timeout)
+        {
+            // The loop has already ended, so there is no dispatcher left to shut down.
+            if (_frameExited.WaitOne(0))
+            {
+                return true;
+            }
+
+            // Waiting on the dispatcher thread would block the very loop that has to end.
+            if (Thread.CurrentThread == _baseThread)
+            {
+                throw new InvalidOperationException("ShutdownAndWait cannot be called on the dispatcher thread.");
+            }
+
+            Shutdown();
+
+            // If PushFrame was never called nothing ends, and this returns false after timeout.
+            return _frameExited.WaitOne(timeout);
         }
 
         /// <summary>
@@ -127,7 +164,8 @@
             });
             thread.Start();
             // Waiting here guarantees dispatch is assigned before it is returned. The thread is a
-            // foreground thread, so it keeps the process alive until Shutdown ends its loop.
+            // foreground thread, so it keeps the process alive until Shutdown ends its loop;
+            // ShutdownAndWait lets the caller wait for that to happen.
             mre.WaitOne();
 
             return dispatch;
